The registration form rejects phone numbers that people naturally type in groups. A number such as "324 123 45678" or "+324-123-45678" gets the phone number error, both when the field loses focus and when the register button is pressed, although its digits form a valid number. Users then have to work out that they must remove the separators themselves. The form should accept common separators (spaces, dashes, dots, slashes and a leading plus). It should show the cleaned, digits-only number in the field, and send that same number when registering. Letters and other characters must still be rejected.

Today the phone number is taken exactly as typed. The focus handler passes phonenumber.Text straight to Validation.IsNumericCheck. The click handler passes the same raw text to NotEmptyCheck, IsNumericCheck and the pattern ^(?=\d{10,11}$)324\d{8,9}. The pattern is anchored on digits only, so any space or dash makes IsMatch fail. IsNumericCheck probably rejects such characters as well. A grouped number therefore always ends up with the register_error_phonenumber message, even when its digits are exactly what the pattern wants.

I want to clean the text once, at the two points where the phone number is judged. Those are losing focus and pressing the register button. I also want to write the cleaned value back into the EditText. Writing it back matters for three reasons. The user sees what will be sent. The checks that follow read phonenumber.Text unchanged, so their order and messages stay exactly as they are. And RunThread, which reads phonenumber.Text on the worker thread, sends the digits-only form with no change of its own. So AccountManager.Register still receives a plain digit string in the format it gets today.

One alternative is to widen the regex so that it tolerates separators. That would only fix the pattern. IsNumericCheck would still fail, and the server would receive the separators. Another option is to normalise only inside RunThread, but then validation and the request would disagree. A single static helper, used before validation in both handlers, keeps everything consistent. It lives in this screen because the accepted separators are a property of this form's phone field.

The helper trims the text and drops one leading plus. It then removes whitespace, dashes, dots and slashes with Regex.Replace. Regex is already imported, so no new using is needed. Every other character stays on purpose. That way "324abc45678" still fails the numeric check and shows the same message as before. A plus anywhere other than the start also stays, so "3+2412345678" is still rejected rather than silently repaired.

I only assign the Text when the cleaned value differs from the current one. This avoids firing text-change events and moving the cursor for input that is already clean. In the click handler the assignment comes right after ShowProgressBar and before all the ValidationResult lines. Any side effect of setText on the field therefore happens before the Error values are decided. In the focus handler it likewise comes before the numeric check sets or clears phonenumber.Error.

Here are two examples. With "324 123 45678" today, the focus check probably fails and the pattern certainly fails, so the register button shows register_error_phonenumber and RunThread never runs. With the new code, the field becomes "32412345678" and passes the numeric check. The lookahead sees 11 digits and the rest sees 324 followed by 8 digits, so RunThread sends "32412345678". With "+324-123-4567" the cleaned text is "3241234567", which has only 7 digits after 324. It still fails the pattern and shows the same message as today, now in the cleaned form.

Edge cases need a little care. Input made only of spaces or a lone "+" cleans to the empty string, so the register button reports the NotEmptyCheck message. Before, the raw whitespace probably counted as non-empty and got the phone number message, so that input now shows the empty-field message instead. EditText.Text returns an empty string for an empty field, so the helper needs no null handling. The header comment should mention the cleaning, and the regex comment stays true because it describes the text after cleaning.

A test should cover the helper directly. It should turn "324 123 45678", "+324-123-45678" and "324.123/45678" into "32412345678". It should leave "324abc" and "3+24" untouched, and turn "  " and "+" into "". A UI-level check should confirm that typing a grouped valid number and pressing register hands the digits-only string to the registration call.

@@ -5,6 +5,8 @@
  * Error. Only when all five fields are free of errors does it call RunThread, which sends
  * AccountManager.Register on a background thread. Success runs on the UI thread: it opens
  * ActivateScreen when ErrorCode is 0 and otherwise shows the service message.
+ * The phone number may be typed with spaces, dashes, dots, slashes or a leading plus; these are
+ * removed, and the cleaned number written back to the field, before it is validated or sent.
  */
 using Android.App;
 using Android.Content;
@@ -93,6 +95,12 @@
             {
                 if (!e.HasFocus)
                 {
+                    // The cleaned number is written back first, so the field shows what will be
+                    // validated and sent.
+                    string normalizedPhonenumber = NormalizePhoneNumber(phonenumber.Text);
+                    if (normalizedPhonenumber != phonenumber.Text)
+                        phonenumber.Text = normalizedPhonenumber;
+
                     ValidationResult validatePhonenumber = Validation.IsNumericCheck(phonenumber.Text, this);
                     // The numeric check's own message is replaced with the
                     // register_error_phonenumber text, the same text used for a pattern failure at
@@ -122,6 +130,12 @@
                 // Progress is shown before validation. The else branch at the end hides it again
                 // when any field fails; otherwise Success hides it after the request.
                 ShowProgressBar(this);
+
+                // Cleans the phone number before any check, so the checks below and the request
+                // sent by RunThread all see the same digits-only text.
+                string normalizedPhonenumber = NormalizePhoneNumber(phonenumber.Text);
+                if (normalizedPhonenumber != phonenumber.Text)
+                    phonenumber.Text = normalizedPhonenumber;
 
                 ValidationResult validatePassword = Validation.PasswordCheck(password.Text, repeatpassword.Text, this);
                 //validate lengt pw
@@ -202,6 +216,18 @@
             };
            
         }
+        // Phone numbers are often typed in groups, such as "324 123 45678" or "+324-123-45678".
+        // Surrounding whitespace, one leading plus, and any spaces, dashes, dots or slashes are
+        // dropped. Every other character stays, so the numeric check still rejects letters and a
+        // plus that is not at the start.
+        protected static string NormalizePhoneNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("+"))
+                trimmed = trimmed.Substring(1);
+            return Regex.Replace(trimmed, @"[\s\-\./]", "");
+        }
+
         protected void RunThread()
         {
             new Thread(new ThreadStart(delegate()
